Make periodic Curve returns only the new curve. Removing kinks can pull the shape away from the input, most of all with smooth switched on, and nothing on the component says by how much or where. Users have to build their own comparison next to it before they can trust the result.

The component should also report the largest measured distance from the input curve to the periodic one, and the point on the input where it occurs. Both come after the existing curve output, which keeps its place and value. The point should not clutter the viewport preview. Without a periodic curve, both are null.

The component registers one output, a curve, and SolveInstance ends by setting that one value. The inputs are the curve and the smooth flag, and the comment above the locals says that CreatePeriodicCurve is not called when no curve arrives. Making a curve periodic is not neutral for its shape: a kink cannot survive in a smooth closed curve, so something near it has to move, and smooth asks the library to accept more of that movement. The user gets the new shape and no measure of what it cost.

The missing information is cheap to produce at this spot, because both crv and periodicCurve are still at hand when the output is set. I therefore measure right after da.SetData(0, periodicCurve) and put two values behind the curve: Deviation at index 1 and Deviation Point at index 2. The curve stays at index 0 and is set before any measuring starts, so wires on it keep receiving the same thing.

One alternative is an input holding a permitted deviation, with the result rejected when it goes beyond that. This would make the component decide what is acceptable, and a refused curve would look just like one that cannot be made periodic. A number and a point leave the judgement to the user, who can compare the number with any limit downstream.

The next question is where to sample. Dividing the input into equal lengths is the obvious route, but it can step over a corner, and corners are exactly where the largest movement is to be expected. I walk the spans instead. SpanDomain gives the parameter interval of each span, and cutting it into SamplesPerSpan parts with both ends included means that every span boundary is tested. For a closed square polyline with four segments, that is four spans with nine points each, so 36 points, and all four corners are among them. Shared boundaries are tested twice, which costs a little time and changes no result.

For each sample I take the closest point on the periodic curve and keep the largest distance. Suppose the worst sample is a corner at (10, 0, 0) and its closest point on the result is (9, 1, 0). Today the component outputs the curve and nothing else. With the measurement, Deviation is the square root of 2, about 1.414, and Deviation Point is (10, 0, 0). If the result runs exactly through every sample, Deviation is 0 up to rounding, and the point is merely the sample with the largest rounding error.

The null cases need care. With no input curve, crv and periodicCurve both stay null, and today null goes to the only output. A deviation of 0 there would be misleading, since it reads as a perfect match. I use double? and Point3d?, both starting at null, so the two new outputs receive null just as the curve does. The same holds when a curve arrives but cannot be made periodic, because the measurement only runs when periodicCurve is not null. The comment that speaks of a single output has to say every output now.

The value has limits that the descriptions should admit. It is sampled, so a maximum lying between two samples can be slightly larger than the reported number. It is also one-sided: it runs from the input to the result, so a stretch of the result that has no counterpart in the input, such as a bridge across a gap, does not count by itself. For the question of how far the original shape was left behind, that is the right direction. Cost grows with the number of spans, at nine closest point searches each, which should be acceptable for ordinary curves.

Grasshopper previews point outputs in the viewport by default, so every existing definition would suddenly show an extra marker. I hide that parameter from the preview with HideParameter(2); its data still flows normally. The component Guid stays as it is, so saved definitions still resolve to this component. They were stored with one output, though, so opening an older one and confirming that the curve wire survives still has to be checked by hand.

A test should pin down that the curve output is unaffected by the measurement, that a missing curve gives null on all three outputs, and that the reported point lies on the input. It should also confirm that the distance from that point to the periodic curve equals the reported deviation. A polyline with one sharp corner and smooth on is a good case, since it exercises the span ends; a smooth closed curve such as a circle should give a deviation close to zero.

@@ -4,6 +4,9 @@
 
 namespace Flexibility.curve { public class Make_periodic_Curve : GH_Component
     {
+        // Number of parts each span of the input curve is cut into when the deviation is measured.
+        private const int SamplesPerSpan = 8;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public
         /// constructor without any arguments.
@@ -29,16 +32,23 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "Crv", "Curve", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Deviation", "Dev", "Largest sampled distance from the input curve to the periodic curve", GH_ParamAccess.item);
+            pManager.AddPointParameter("Deviation Point", "Pt", "Point on the input curve where the deviation is largest", GH_ParamAccess.item);
+
+            // The point is data for further use, it should not show up in the viewport on its own.
+            pManager.HideParameter(2);
         }
 
 
         protected override void SolveInstance(IGH_DataAccess da)
         {
-            // crv stays null when no curve arrives, and then null is set on the output without
+            // crv stays null when no curve arrives, and then null is set on every output without
             // calling CreatePeriodicCurve.
             Curve  crv = null;
             var smooth = false;
             Curve periodicCurve = null;
+            double? deviation = null;
+            Point3d? deviationPoint = null;
 
             da.GetData(0, ref crv);
             da.GetData(1, ref smooth);
@@ -51,6 +61,14 @@
             
 
             da.SetData(0, periodicCurve);
+
+            // Without a periodic curve there is nothing to compare, and both values stay null.
+            if(periodicCurve != null) {
+                MeasureDeviation(crv, periodicCurve, out deviation, out deviationPoint);
+            }
+
+            da.SetData(1, deviation);
+            da.SetData(2, deviationPoint);
         }
 
         /// <summary>
@@ -76,5 +94,35 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("DA2B2FBB-D813-40B4-80F2-BF866D588C21");
 
+        /// <summary>
+        /// Finds the largest distance from sampled points on source to result, and the
+        /// point on source where it occurs. Both stay null when no sample can be measured.
+        /// </summary>
+        private static void MeasureDeviation(Curve source, Curve result, out double? deviation, out Point3d? location)
+        {
+            deviation = null;
+            location = null;
+
+            // Sampling span by span includes the span ends, so kinks are always tested.
+            for(var i = 0; i < source.SpanCount; i++) {
+                var span = source.SpanDomain(i);
+
+                for(var j = 0; j <= SamplesPerSpan; j++) {
+                    var point = source.PointAt(span.ParameterAt((double)j / SamplesPerSpan));
+
+                    double t;
+                    if(!result.ClosestPoint(point, out t)) {
+                        continue;
+                    }
+
+                    var distance = point.DistanceTo(result.PointAt(t));
+                    if(deviation == null || distance > deviation.Value) {
+                        deviation = distance;
+                        location = point;
+                    }
+                }
+            }
+        }
+
     }
 }
